The colours of the image-marker video players are defined twice in the panel: once when a player is opened, and again in each of the eight colour-change overrides. Some pairings are not obvious; for example, the panel's normal colour becomes the player's splitter colour. If someone changes a pairing on one side only, a newly opened player and one recoloured later will no longer match. Please rewrite this part so that each pairing is stated once and serves both cases. Players must look exactly as they do today, and a single colour change must still touch only that colour.

The panel feeds eight of its colours to every video player. When a player is created, AddVideoPlayer builds eight SolidColorBrush objects and assigns them to the view model one after another. When a colour changes later, a dedicated override does the same job for that one colour, for all players held in VideoPlayerPannels. So each pairing between a panel colour and a view model brush exists in two places, with the channel-by-channel conversion spelled out both times.

That would matter less if the pairings were all name to name, but three are not. ChartBackColor goes to the view model's BackColor, NormalColor goes to SplitterColor, and the panel's own BackColor goes to TextBoxBackColor. The middle of AddVideoPlayer even carries a comment saying that the overrides use the same mapping, which shows that the agreement is kept by hand. I compare the two sides and they do agree today, so no wrong colour needs fixing. What I want to remove is the possibility of the two drifting apart.

A drift would be unpleasant to notice. Suppose someone decides the splitter should follow GridSplitColor and changes only the creation code. A fresh player looks right until the next NormalColor change, when OnNormalColorChanged writes the old choice back. The fault would then depend on the order in which the user opens markers and switches colours.

The core of the rewrite is one method, ApplyPlayerColors, that takes a player and a set of colours and holds all eight assignments. AddVideoPlayer asks it for every colour, and each override asks for exactly one. The pairing of NormalColor with SplitterColor is then a single statement, and both paths run through it.

To name the set I use a private flags enum, PlayerColors, whose members are called like the panel properties they stand for. I deliberately name them after the source side, because an override knows which panel property has changed and should not need to know where it ends up. The destination is decided only in ApplyPlayerColors. The enum documentation therefore does not repeat the mapping, since that would bring the second copy back as prose.

The simplest alternative is to let every override refresh all eight brushes. That removes the enum, but it changes what happens: one text colour change would replace seven unrelated brushes in every player, and the view model probably raises a change notification for each. It would also read panel colours that may not have been updated yet if several are being set in a row. I prefer that an override keeps touching only its own colour.

Another option is a small method per colour, passed around as a delegate. It works, but AddVideoPlayer would then need a hand-kept list of eight calls, and each method would fetch the view model and test it for null by itself. With the flags there is one fetch and one null test per player for each refresh, and the complete table can be read top to bottom in one place.

The conversion goes into ToWpfBrush, which copies A, R, G and B unchanged. It returns a new brush on each call, and I keep it that way on purpose. The present code gives every player its own brush, and neither shares nor freezes it. Sharing one instance could be tempting, but it might have effects in the player's view that I would have to check, and nothing in this task needs it.

As an example, take ChartBackColor at ARGB 255, 30, 30, 30 when a marker is opened. The present lines call FromArgb(255, 30, 30, 30) and put the brush in the view model's BackColor. With the rewrite, AddVideoPlayer passes PlayerColors.All, whose value is 255, the ChartBackColor bit with value 4 is contained in it, and the same brush goes to the same property. The assignments also keep their present order, from TextColor down to TextBoxBackColor.

For a later change, take two open players, one of which has a null view model, and set the panel's BackColor to 255, 240, 240, 240. Today the query in OnBackColorChanged drops the null entry and the other player gets a new TextBoxBackColor. In the new form RefreshPlayerColors visits both players with PlayerColors.BackColor, ApplyPlayerColors returns at once for the first, and sets only TextBoxBackColor on the second. The other seven conditions are false, so its BackColor, which follows ChartBackColor, is left alone.

In AddVideoPlayer the view model is still fetched first, because the clipboard handler has to be attached to it, and ApplyPlayerColors then fetches it a second time. This relies on GetDataContext returning the same object on repeated calls. The overrides already depend on that whenever they recolour an existing player, so I take on no new assumption. I also pass the player rather than the view model, so the shared method works the same way from both sides.

The base calls in the overrides stay first, so the rest of the panel still reacts before the players do. The walk over VideoPlayerPannels remains a plain enumeration at the moment of the change, which is what the lazy query amounts to now. With no players open, the loop simply does nothing. If a player had no view model at creation but has one later, it still picks up only the colours that change afterwards, exactly as at present.

Nothing public moves. The enum and the three helper methods are private, and the overrides keep their signatures. Code elsewhere in the program creates the panel, sets ScopeProject and works with the project, and none of that is affected. Two comments do have to follow the code: the one on the player list, which says the overrides walk it, and the one on the first override, which refers to AddVideoPlayer as the home of the mapping.

A test should give the eight panel colours eight distinct values, open a player, and check each view model brush against its expected source, above all the three renamed pairings. It should then change the colours one at a time, checking that only the matching brush is replaced and that the result equals what a newly opened player receives. Comparing an old player with a new one after every change pins down the very agreement this rewrite is meant to guarantee.

@@ -21,10 +21,37 @@
         #region fields  
         /// <summary>
         /// Holds the players created by AddVideoPlayer. RemoveVideoPlayer finds one by comparing
-        /// GetMarker() with the marker, and the colour overrides walk this list.
+        /// GetMarker() with the marker, and RefreshPlayerColors walks this list.
         /// </summary>
         List<VideoPlayer_WFH> VideoPlayerPannels = new List<VideoPlayer_WFH>();
         #endregion
+
+        #region types
+        /// <summary>
+        /// Names the panel colours that reach the video players. Each value is called like the
+        /// panel property it stands for. Which view model brush a colour feeds is decided in
+        /// ApplyPlayerColors only.
+        /// </summary>
+        [Flags]
+        private enum PlayerColors
+        {
+            TextColor = 1,
+            InactiveTextColor = 1 << 1,
+            ChartBackColor = 1 << 2,
+            NormalColor = 1 << 3,
+            HotColor = 1 << 4,
+            GridSplitColor = 1 << 5,
+            SelectedColor = 1 << 6,
+            BackColor = 1 << 7,
+
+            /// <summary>
+            /// Every colour a player needs when it is created.
+            /// </summary>
+            All = TextColor | InactiveTextColor | ChartBackColor | NormalColor
+                | HotColor | GridSplitColor | SelectedColor | BackColor
+        }
+        #endregion
+
         /// <summary>
         /// Creates the player, binds it to the marker, copies the current colours into its view
         /// model and docks it as a tab whose Guid is the marker's Guid, which is how
@@ -47,35 +74,9 @@
 
             if (GraphSimulationAndReplay_UCVM != null) {
                 GraphSimulationAndReplay_UCVM.StartCopyClipboard += this.Vpvm_StartCopyClipboard;
-                // TextColor, InactiveTextColor, HotColor, GridSplitColor and SelectedColor keep
-                // their names. ChartBackColor becomes BackColor, NormalColor becomes
-                // SplitterColor, and the panel's BackColor becomes TextBoxBackColor; the overrides
-                // below use the same mapping. Channels are copied unchanged, so ARGB 255, 30, 30,
-                // 30 becomes an opaque dark grey brush.
-                GraphSimulationAndReplay_UCVM.TextColor = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(this.TextColor.A, this.TextColor.R, this.TextColor.G, this.TextColor.B)
-                    );
-                GraphSimulationAndReplay_UCVM.InactiveTextColor = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(this.InactiveTextColor.A, this.InactiveTextColor.R, this.InactiveTextColor.G, this.InactiveTextColor.B)
-                    );
-                GraphSimulationAndReplay_UCVM.BackColor = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(ChartBackColor.A, ChartBackColor.R, ChartBackColor.G, ChartBackColor.B)
-                    );
-                GraphSimulationAndReplay_UCVM.SplitterColor = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(this.NormalColor.A, this.NormalColor.R, this.NormalColor.G, this.NormalColor.B)
-                    );
-                GraphSimulationAndReplay_UCVM.HotColor = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(this.HotColor.A, this.HotColor.R, this.HotColor.G, this.HotColor.B)
-                    );
-                GraphSimulationAndReplay_UCVM.GridSplitColor = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(this.GridSplitColor.A, this.GridSplitColor.R, this.GridSplitColor.G, this.GridSplitColor.B)
-                    );
-                GraphSimulationAndReplay_UCVM.SelectedColor = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(this.SelectedColor.A, this.SelectedColor.R, this.SelectedColor.G, this.SelectedColor.B)
-                    );
-                GraphSimulationAndReplay_UCVM.TextBoxBackColor = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(this.BackColor.A, this.BackColor.R, this.BackColor.G, this.BackColor.B)
-                    );
+                // A new player starts with all current colours; later changes arrive one by one
+                // through the colour overrides, which use the same mapping.
+                ApplyPlayerColors(videoPlayer_WFH, PlayerColors.All);
             }
 
             TabbedDocument tabbedDocument = new TabbedDocument(this.sandDockManager, videoPlayer_WFH, imageMarker.Name);
@@ -169,40 +170,84 @@
             base.OnProjectChanged();
         }
         /// <summary>
-        /// Each colour override lets the base react first, then builds a fresh brush for every
-        /// player whose view model is not null, using the mapping from AddVideoPlayer.
+        /// Copies the requested panel colours into the player's view model. This is the only place
+        /// that pairs a panel colour with a view model brush. Most pairs share one name, but
+        /// ChartBackColor becomes BackColor, NormalColor becomes SplitterColor, and the panel's
+        /// BackColor becomes TextBoxBackColor. A player without a view model is skipped.
+        /// </summary>
+        private void ApplyPlayerColors(VideoPlayer_WFH videoPlayer, PlayerColors colors)
+        {
+            var viewModel = videoPlayer.GetDataContext();
+
+            if (viewModel == null)
+                return;
+
+            if (colors.HasFlag(PlayerColors.TextColor))
+            {
+                viewModel.TextColor = ToWpfBrush(this.TextColor);
+            }
+            if (colors.HasFlag(PlayerColors.InactiveTextColor))
+            {
+                viewModel.InactiveTextColor = ToWpfBrush(this.InactiveTextColor);
+            }
+            if (colors.HasFlag(PlayerColors.ChartBackColor))
+            {
+                viewModel.BackColor = ToWpfBrush(this.ChartBackColor);
+            }
+            if (colors.HasFlag(PlayerColors.NormalColor))
+            {
+                viewModel.SplitterColor = ToWpfBrush(this.NormalColor);
+            }
+            if (colors.HasFlag(PlayerColors.HotColor))
+            {
+                viewModel.HotColor = ToWpfBrush(this.HotColor);
+            }
+            if (colors.HasFlag(PlayerColors.GridSplitColor))
+            {
+                viewModel.GridSplitColor = ToWpfBrush(this.GridSplitColor);
+            }
+            if (colors.HasFlag(PlayerColors.SelectedColor))
+            {
+                viewModel.SelectedColor = ToWpfBrush(this.SelectedColor);
+            }
+            if (colors.HasFlag(PlayerColors.BackColor))
+            {
+                viewModel.TextBoxBackColor = ToWpfBrush(this.BackColor);
+            }
+        }
+        /// <summary>
+        /// Applies the requested panel colours to every player that is open at this moment.
+        /// </summary>
+        private void RefreshPlayerColors(PlayerColors colors)
+        {
+            foreach (var videoPlayer in this.VideoPlayerPannels)
+            {
+                ApplyPlayerColors(videoPlayer, colors);
+            }
+        }
+        /// <summary>
+        /// Builds a new WPF brush from a System.Drawing colour. Channels are copied unchanged, so
+        /// ARGB 255, 30, 30, 30 becomes an opaque dark grey brush.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush ToWpfBrush(System.Drawing.Color color)
+        {
+            return new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B)
+                );
+        }
+        /// <summary>
+        /// Each colour override lets the base react first, then refreshes only its own colour in
+        /// every player, using the mapping from ApplyPlayerColors.
         /// </summary>
         protected internal override void OnTextColorChanged()
         {
             base.OnTextColorChanged();
-
-            // The query is lazy and is run once by the foreach, so it covers the players present
-            // at that moment.
-            var drs = this.VideoPlayerPannels
-                .Select((x) => x.GetDataContext())
-                .Where(x => x != null);
-
-            foreach(var dr in drs)
-            {
-                dr.TextColor = new System.Windows.Media.SolidColorBrush(
-                   System.Windows.Media.Color.FromArgb(TextColor.A, TextColor.R, TextColor.G, TextColor.B)
-                   );
-            }
-
+            RefreshPlayerColors(PlayerColors.TextColor);
         }
         protected internal override void OnInactiveTextColorChanged()
         {
             base.OnInactiveTextColorChanged();
-            var drs = this.VideoPlayerPannels
-                .Select((x) => x.GetDataContext())
-                .Where(x => x != null);
-
-            foreach (var dr in drs)
-            {
-                dr.InactiveTextColor = new System.Windows.Media.SolidColorBrush(
-                   System.Windows.Media.Color.FromArgb(InactiveTextColor.A, InactiveTextColor.R, InactiveTextColor.G, InactiveTextColor.B)
-                   );
-            }
+            RefreshPlayerColors(PlayerColors.InactiveTextColor);
         }
         /// <summary>
         /// The panel's BackColor feeds TextBoxBackColor; the view model's BackColor follows
@@ -210,58 +255,22 @@
         /// </summary>
         protected override void OnBackColorChanged(EventArgs e) {
             base.OnBackColorChanged(e);
-            var drs = this.VideoPlayerPannels
-                .Select((x) => x.GetDataContext())
-                .Where(x => x != null);
-
-            foreach (var dr in drs)
-            {
-                dr.TextBoxBackColor = new System.Windows.Media.SolidColorBrush(
-                   System.Windows.Media.Color.FromArgb(this.BackColor.A, this.BackColor.R, this.BackColor.G, this.BackColor.B)
-                   );
-            }
+            RefreshPlayerColors(PlayerColors.BackColor);
         }
         protected internal override void OnSelectedColorChanged()
         {
             base.OnSelectedColorChanged();
-            var drs = this.VideoPlayerPannels
-                .Select((x) => x.GetDataContext())
-                .Where(x => x != null);
-
-            foreach (var dr in drs)
-            {
-                dr.SelectedColor = new System.Windows.Media.SolidColorBrush(
-                   System.Windows.Media.Color.FromArgb(SelectedColor.A, SelectedColor.R, SelectedColor.G, SelectedColor.B)
-                   );
-            }
+            RefreshPlayerColors(PlayerColors.SelectedColor);
         }
         protected internal override void OnGridSplitColorChanged()
         {
             base.OnGridSplitColorChanged();
-            var drs = this.VideoPlayerPannels
-                .Select((x) => x.GetDataContext())
-                .Where(x => x != null);
-
-            foreach (var dr in drs)
-            {
-                dr.GridSplitColor = new System.Windows.Media.SolidColorBrush(
-                   System.Windows.Media.Color.FromArgb(GridSplitColor.A, GridSplitColor.R, GridSplitColor.G, GridSplitColor.B)
-                   );
-            }
+            RefreshPlayerColors(PlayerColors.GridSplitColor);
         }
         protected internal override void OnHotColorChanged()
         {
             base.OnHotColorChanged();
-            var chartControls = this.VideoPlayerPannels
-                .Select((x) => x.GetDataContext())
-                .Where(x => x != null);
-
-            foreach (var drs in chartControls)
-            {
-                drs.HotColor = new System.Windows.Media.SolidColorBrush(
-                   System.Windows.Media.Color.FromArgb(HotColor.A, HotColor.R, HotColor.G, HotColor.B)
-                   );
-            }
+            RefreshPlayerColors(PlayerColors.HotColor);
         }
         /// <summary>
         /// NormalColor is delivered as the view model's SplitterColor.
@@ -269,34 +278,12 @@
         protected internal override void OnNormalColorChanged()
         {
             base.OnNormalColorChanged();
-            var drs = this.VideoPlayerPannels
-                .Select((x) => x.GetDataContext())
-                .Where(x => x != null);
-
-            foreach (var dr in drs)
-            {
-                dr.SplitterColor = new System.Windows.Media.SolidColorBrush(
-                   System.Windows.Media.Color.FromArgb(NormalColor.A, NormalColor.R, NormalColor.G, NormalColor.B)
-                   );
-            }
+            RefreshPlayerColors(PlayerColors.NormalColor);
         }
         protected internal override void OnChartBackColorChanged()
         {
             base.OnChartBackColorChanged();
-
-
-
-            var drs = this.VideoPlayerPannels
-                .Select((x) => x.GetDataContext())
-                .Where(x => x != null);
-
-            foreach(var dr in drs)
-            {
-                dr.BackColor = new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromArgb(ChartBackColor.A, ChartBackColor.R, ChartBackColor.G, ChartBackColor.B)
-                );
-            }
-
+            RefreshPlayerColors(PlayerColors.ChartBackColor);
         }
 
         /// <summary>
